Startup DML collection runs against at most ten servers at once, and that figure is fixed. Whoever creates the notifier should be able to pass a different limit as an optional last constructor argument. Ten stays the default, and values below one are rejected. Whatever the limit, every free slot should be filled on each pass; today a pass can leave slots idle while servers still wait.

The cap lives in OnStarting as the local constant MaxThreadCount, so an installation with small servers or a weak collector host has no way to lower it, and a large one cannot raise it. The constructor already receives everything else that shapes this notifier, which makes it the natural place for the limit. A job creates the notifier with seven positional arguments, so the new parameter goes last and is optional, and that call keeps compiling and gets ten.

Making the number adjustable is not enough, because the inner loop does not honour it well. Its condition compares i with Math.Min(MaxThreadCount - sessions.Count, queue.Count), and that bound is evaluated again on every iteration. While i goes up, each start takes a slot and each Dequeue shortens the queue, so the two sides meet about halfway. With twenty slow servers and a cap of ten, the first pass starts five, the next three, then one, then one, and the cap is reached only on the fourth pass, with a one-second poll between passes. A caller asking for three would see two starts on the first pass.

I could capture the bound in a variable before the for loop, which would fix the count for servers that do start. A server whose session is missing would still use up an iteration without occupying a slot, though. A while loop that asks whether anything is queued and whether sessions.Count is below the limit says exactly what is meant and covers both cases. With the same twenty slow servers it starts ten on the first pass, and with a limit of three it starts three. The upper bound is as strict as before, since the count is checked ahead of every start.

The value needs a check. With zero or a negative limit nothing would ever start while the queue stayed non-empty, so the outer loop would spin forever. I throw ArgumentOutOfRangeException at the top of the constructor body, before any collector is built, so the mistake surfaces where it is made and not as a hang at startup. I set no upper bound: the workers go through BeginInvoke, so the thread pool probably slows down a very large value by itself. The header comment and the loop comment both speak of ten as a fixed fact, so they have to change too.

Tests should pin down that omitting the argument never lets more than ten collections overlap, that a limit of one runs servers strictly one after another, and that zero throws. One more case is worth having: with a limit of three and five blocked collections, exactly three are started before the first poll. It is also worth checking that servers without a saved session do not hold back the others in the same pass.

@@ -3,8 +3,9 @@
  * single server taken from the task's scope. The constructor builds the collectors, and the set of
  * servers the base class iterates is exactly the set of collector keys. When the task's trigger is
  * enabled, OnStarting runs each server's Collect against that server's newest saved session, with
- * at most ten running at a time. GetChangeDetails later reads back what a collector gathered and
- * turns each SQLChange into a ChangeContext.
+ * a capped number running at a time (ten unless the constructor is given another limit).
+ * GetChangeDetails later reads back what a collector gathered and turns each SQLChange into a
+ * ChangeContext.
  */
 using CancellationToken = Ellavan.Spa.Common.CancellationToken;
 using Ellavan.SQLA.Common.ErrorReporting;
@@ -35,11 +36,27 @@
     /// KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<IServer,DMLAuditCollector> _collectors =new Dictionary<IServer, DMLAuditCollector>();
+
+    private const int DefaultMaxParallelCollections = 10;
+
+    /// <summary>
+    /// Upper bound on the number of servers collected at the same time by OnStarting.
+    /// </summary>
+    private readonly int _maxParallelCollections;
+
     public DmlAuditNotifier(TaskInfo transferObject, IHealthProvider healthProvider,
         AuditNodeBuffer auditNodeBuffer, ConnectionFactory connectionFactory,
-        INodePatcher nodePatcher, IEnumerable<OmitElement> omits, Ellavan.Spa.Common.CancellationToken cancellationToken)
+        INodePatcher nodePatcher, IEnumerable<OmitElement> omits, Ellavan.Spa.Common.CancellationToken cancellationToken,
+        int maxParallelCollections = DefaultMaxParallelCollections)
         : base( transferObject, healthProvider, auditNodeBuffer, connectionFactory, nodePatcher, omits, cancellationToken)
     {
+        // A limit below one would leave OnStarting waiting forever on servers it may never start.
+        if (maxParallelCollections < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxParallelCollections));
+        }
+        _maxParallelCollections = maxParallelCollections;
+
         var servers = transferObject.ScopeProvider.GetSingleServers();
         // One provider instance is shared by every collector.
         var collectInfoProvider = new DmlCollectInfoProvider(transferObject);
@@ -75,13 +92,12 @@
 
         var sessions = new HashSet<IAsyncResult>();
         var queue = new Queue<IServer>(_collectors.Keys);
-        const int MaxThreadCount = 10;
         // Loops until every queued server has been started and every started worker has completed,
-        // polling once per second; the inner loop starts workers only while fewer than ten are
-        // outstanding.
+        // polling once per second; the inner loop fills every free slot up to the limit, and a
+        // server dropped for want of a session takes no slot.
         while (queue.Any() || sessions.Any())
         {
-            for (var i = 0; i < Math.Min(MaxThreadCount - sessions.Count, queue.Count); i++)
+            while (queue.Any() && sessions.Count < _maxParallelCollections)
             {
                 var server = queue.Dequeue();
                 var session = GetSession(server.Name);
